The dating CG data can say how many chips a picture has, but not how far a player has got with it. Given the item ids a player holds, we want to know how many of a picture's chips are held, which are missing in position order, and whether it is complete. We also want a character's missing chips and complete pictures, and the complete picture a given chip item belongs to. A picture without chips never counts as complete. Existing lookups must answer as before. The sample records should be usable for trying this out.

The class knows which chips make up a picture, and every chip carries an item id and a position. What it offers on top of that is a bare total: FindDateChipCount matches chips on dating_picture_id and returns how many there are. Nothing in that method takes the player's side into account, so "two of four collected" has to be worked out by whoever asks.

That leaves each screen to repeat the same small rule: fetch the chips, compare their item ids with what the player owns, count, and decide what "all of them" means. The program already goes from a picture to its chips in DatingCGContainerController, and from an item to a chip in DatingLargeCGUIController, so the ingredients are in use. The rule that joins them belongs beside the chip data, where it can be stated once.

The rule I settle on is short. A chip is held when its item_id is among the held ids. A picture is complete when it has at least one chip and every one of its chips is held. All the new answers derive from those two sentences, and I put them in the header comment so the definition sits in one place.

The held ids come in as a parameter on every query. The alternative is to let this class fetch the player's items itself, but it is filled from static records, and tying it to player state would mean results that depend on when the inventory was last loaded. ICollection<int> is enough, since Contains is the only thing I need, and a caller can pass a plain list or a HashSet if the inventory is large.

Two matches for "chips of this picture" exist today: FindDateChipCount filters with Equals, and FindChipsByCGID filters with ==. For integer ids they agree, but a held count shown next to a total should not rest on two separate filters. I therefore make FindDateChipCount take its number from FindChipsByCGID. The null check there goes too, because FindAll returns an empty list when nothing matches, and an empty list still counts as 0.

For one picture there are three answers: FindHeldChipCount, FindMissingChips and IsCGComplete. They could all be squeezed out of the missing list and the total, but a caller drawing a counter wants a number and a caller deciding on an unlock wants a bool. Each is only a line or two over FindChipsByCGID, so the overlap costs little and the call sites read plainly.

The missing chips come back ordered by position, because a list of gaps is most useful in the order the pieces sit in the picture. I leave FindChipsByCGID in its loaded order, since existing callers may depend on that order and only the new answer needs sorting. OrderBy is a stable sort, so two chips that happen to share a position keep their loaded order, which List.Sort does not promise. That is the reason for bringing in System.Linq.

For a character, FindMissingChipsByRole walks the pictures that FindDateCGDataByRole gives and appends each picture's missing chips. The result is grouped by picture and ordered by position only inside each group; sorting across pictures would interleave unrelated pieces. It fills a new ChipCGList, so a caller can change the result without touching the loaded data. FindCompleteCGByRole filters the same pictures through IsCGComplete.

The last query starts from an item. When a player receives a chip, the natural question is whether its picture is now whole, and FindCompleteCGByChipItemid answers that with the picture or null. The held ids must already contain the new item, otherwise its own chip still counts as missing and the answer is null. It reports the present state only: a second copy of an already held chip gives the picture again, so a caller that wants to celebrate once has to remember that itself.

The edge case that matters most is a picture with no chips. TrueForAll on an empty list is true, so without the Count > 0 condition every such picture, and every unknown picture id, would be declared complete. I treat it as not complete, because nothing has been collected. Its held count is 0 and its missing list is empty, which means an empty missing list alone does not prove completion; the comment on FindMissingChips says so.

The rule also works on ids, not quantities. If two chips share an item id, holding that item satisfies both, and the item-based query looks only at the picture of the first matching chip. A picture's own item_id plays no part in the rule; whether owning that item should unlock the picture directly is a separate question that probably has its own answer elsewhere, and I do not want to blur the two.

The sample records get in the way of trying this. Their four chips all belong to picture 1, are listed in position order, and use item ids 9991 to 9994, which are also the item ids of the sample pictures. Holding 9992 would then mean both picture 2 and the second chip of picture 1. I give the chips ids 9101 to 9104 and add two chips for picture 2, 9105 at position 2 and 9106 at position 1, so the sorting has something to do.

With those records, take held ids 9101 and 9103. FindDateChipCount(1) gives 4 under the present lines and still gives 4; that total is all the present method can say. The new FindHeldChipCount for picture 1 gives 2, the missing chips are images 2 and 4, and IsCGComplete is false. With 9105 and 9106 held, picture 2 is complete, and asking with item 9106 returns picture 2. With nothing held, picture 2's missing chips are image 6 and then image 5, the reverse of the order in which they are stored.

Tests should pin down those values, plus picture 3, which has no chips and must be incomplete with 0 held and nothing missing. They should also check that asking with a chip item absent from the held ids gives null, that an item which is no chip gives null, and that FindChipsByCGID still returns picture 2's chips as image 5 then image 6 after the missing chips have been requested. For a character with two pictures, the missing chips should stay grouped by picture.

@@ -5,9 +5,14 @@
  * a position. LoadData must run before any query, because every lookup reads the two lists it
  * fills. Role-based chip lookup chains two queries: first the pictures of a character, then the
  * chips of each picture.
+ *
+ * Collection progress is worked out from the item ids a player holds, which the caller passes in.
+ * A chip is held when its item id is among them; a picture is complete when it has at least one
+ * chip and all of its chips are held.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DatingCGDAO: IDAO
 {
@@ -35,11 +40,19 @@
     public int FindDateChipCount( int datecgid)
     {
         // Counts every chip whose dating_picture_id matches; a picture with no chips gives 0.
-        List<ChipCGData> result = ChipCGList.allData.FindAll(e => e.dating_picture_id.Equals(datecgid));
-
-        if (result == null) return 0;
-
-        return result.Count;
+        return FindChipsByCGID(datecgid).Count;
+    }
+
+    /// <summary>
+    /// 查詢該CGid已持有的碎片數量
+    /// </summary>
+    /// <param name="datecgid"></param>
+    /// <param name="heldItemIds"></param>
+    /// <returns></returns>
+    public int FindHeldChipCount(int datecgid, ICollection<int> heldItemIds)
+    {
+        // Counts chips, not items: two chips sharing one held item id both count.
+        return FindChipsByCGID(datecgid).FindAll(e => heldItemIds.Contains(e.item_id)).Count;
     }
 
     /// <summary>
@@ -115,6 +128,25 @@
     }
 
     /// <summary>
+    /// 藉由角色id找尋該角色尚未持有的碎片CG
+    /// </summary>
+    /// <param name="characterID"></param>
+    /// <param name="heldItemIds"></param>
+    /// <returns></returns>
+    public ChipCGList FindMissingChipsByRole(int characterID, ICollection<int> heldItemIds)
+    {
+        // Grouped in picture order; inside each picture the chips follow their position.
+        ChipCGList result = new ChipCGList();
+
+        foreach (DatingCGData cg in FindDateCGDataByRole(characterID))
+        {
+            result.allData.AddRange(FindMissingChips(cg.dating_picture_id, heldItemIds));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 藉由道具id搜尋
     /// </summary>
     /// <param name="itemid"></param>
@@ -131,6 +163,25 @@
     }
 
     /// <summary>
+    /// 透過碎片的物品id尋找其所屬且已集滿的CG
+    /// </summary>
+    /// <param name="itemid"></param>
+    /// <param name="heldItemIds"></param>
+    /// <returns></returns>
+    public DatingCGData FindCompleteCGByChipItemid(int itemid, ICollection<int> heldItemIds)
+    {
+        // heldItemIds must already include itemid, or its own chip still counts as missing.
+        // Gives null when the item is no chip or its picture is not complete. Only the present
+        // state is reported, so a second copy of a held chip gives the picture again.
+        ChipCGData chip = FindDateChipDataByItemid(itemid);
+
+        if (chip == null || !IsCGComplete(chip.dating_picture_id, heldItemIds))
+            return null;
+
+        return FindDateCGData(chip.dating_picture_id);
+    }
+
+    /// <summary>
     /// 搜尋角色id底下的CG
     /// </summary>
     /// <param name="roleid"></param>
@@ -147,6 +198,17 @@
     }
 
     /// <summary>
+    /// 搜尋角色id底下已集滿碎片的CG
+    /// </summary>
+    /// <param name="roleid"></param>
+    /// <param name="heldItemIds"></param>
+    /// <returns></returns>
+    public List<DatingCGData> FindCompleteCGByRole(int roleid, ICollection<int> heldItemIds)
+    {
+        return FindDateCGDataByRole(roleid).FindAll(e => IsCGComplete(e.dating_picture_id, heldItemIds));
+    }
+
+    /// <summary>
     /// 透過該CGid搜尋該CGData
     /// </summary>
     /// <param name="datecgid"></param>
@@ -160,6 +222,20 @@
             return null;
 
         return result;
+    }
+
+    /// <summary>
+    /// 檢查該CGid的碎片是否已集滿
+    /// </summary>
+    /// <param name="datecgid"></param>
+    /// <param name="heldItemIds"></param>
+    /// <returns></returns>
+    public bool IsCGComplete(int datecgid, ICollection<int> heldItemIds)
+    {
+        // TrueForAll is true for an empty list, so a picture with no chips is ruled out first.
+        List<ChipCGData> chips = FindChipsByCGID(datecgid);
+
+        return chips.Count > 0 && chips.TrueForAll(e => heldItemIds.Contains(e.item_id));
     }
 
     void LoadFakeData()
@@ -173,16 +249,35 @@
 
         ChipCGList = new ChipCGList();
 
-        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 1, dating_image_id = 1, item_id = 9991, position = 1 });
-        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 1, dating_image_id = 2, item_id = 9992, position = 2 });
-        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 1, dating_image_id = 3, item_id = 9993, position = 3 });
-        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 1, dating_image_id = 4, item_id = 9994, position = 4 });
+        // Chip item ids differ from the picture item ids, so a held id means one thing only.
+        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 1, dating_image_id = 1, item_id = 9101, position = 1 });
+        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 1, dating_image_id = 2, item_id = 9102, position = 2 });
+        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 1, dating_image_id = 3, item_id = 9103, position = 3 });
+        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 1, dating_image_id = 4, item_id = 9104, position = 4 });
+        // Picture 2 is listed out of position order on purpose.
+        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 2, dating_image_id = 5, item_id = 9105, position = 2 });
+        ChipCGList.allData.Add(new ChipCGData() { dating_picture_id = 2, dating_image_id = 6, item_id = 9106, position = 1 });
     }
 
     public List<ChipCGData> FindChipsByCGID(int cgID)
     {
-        // Same match as FindDateChipCount, but returns the chips themselves; an unknown id gives
-        // an empty list.
+        // The one match behind the chip counts and the progress queries. Chips keep their loaded
+        // order; an unknown id gives an empty list.
         return ChipCGList.allData.FindAll(e => e.dating_picture_id == cgID);
     }
+
+    /// <summary>
+    /// 查詢該CGid尚未持有的碎片，依位置排序
+    /// </summary>
+    /// <param name="cgID"></param>
+    /// <param name="heldItemIds"></param>
+    /// <returns></returns>
+    public List<ChipCGData> FindMissingChips(int cgID, ICollection<int> heldItemIds)
+    {
+        // Also empty for a picture with no chips, so use IsCGComplete to test for completion.
+        return FindChipsByCGID(cgID)
+            .Where(e => !heldItemIds.Contains(e.item_id))
+            .OrderBy(e => e.position)
+            .ToList();
+    }
 }
